The function list shows every Lua function in the cartridge at once, so finding one in a large cartridge means scrolling through all the groups. Let the user narrow the list by typing above it, with the list giving up a little height. Typed words, separated by blanks and in any case, must all occur in an entry. While narrowed, the title should show how many of the total are visible; otherwise it stays as today. Grouping and the blue marking of repeated functions must hold, and the narrowing must survive a rebuild. A failed file read should leave the old entries in place.

BindFunctions does everything in one pass at the moment: it opens the cartridge file, collects the header comments, sorts them, cleans each one and adds it to lvFunctions. There is no step at which an entry can be left out, so the list is always the whole cartridge. With a handful of zones that is fine, but every object can contribute several functions, and the only way to one of them is scrolling.

The entry text is a good thing to search, because it carries both the object and the event. After cleaning, a header reads like zoneFoo:OnEnter(), so a fragment of either half is usually enough to find it. A user rarely wants to type the full form with the colon, though. The more natural input is something like foo enter, so I treat blanks as separators and require every word to occur somewhere in the header, ignoring case.

Treating blanks that way costs nothing. The example in the cleaning comment has no blank inside the name, and as far as I can tell the header pattern admits none either, so a literal search for text with a blank in it would probably never find anything. Splitting with RemoveEmptyEntries also means that leading, trailing or doubled blanks have no effect, and a box holding only blanks counts as no filter.

The first design question is whether typing should simply call BindFunctions again. It would work, but it would reopen and rescan the file on each keystroke, and it could make entries change under the user's hands for reasons unrelated to the typing. I prefer to split the method. BindFunctions keeps the reading, matching and sorting and stores the result in functionHeaders; FillFunctionList turns that stored list into visible items, and the text box's change handler calls only the second half.

The alternative of removing items from the ListView that is already filled is worse. Widening the filter again would need the removed items kept somewhere, together with their colour, group and Tag. Rebuilding from sorted headers uses the logic that is already there and always gives the same answer for the same text.

The order of the steps in the loop matters. The blue colouring compares each header with the previous one, and the group logic compares object kinds in the same way, both through headerCounter, prevHeader and prevObject. A header that is filtered out must therefore be skipped before it reaches any of that, so the check sits directly after the final Trim. Since the filter looks only at the cleaned text, identical headers either all pass or all fail, and a repeated function stays blue when it is shown.

Groups need attention as well. The present code clears Items but never Groups, so each further call of BindFunctions adds new groups behind the old ones. The lookup still works, because targetImageIdx is whatever Groups.Add returned, and the stale groups are merely empty. With a fill on every keystroke they would pile up quickly, so FillFunctionList clears the groups together with the items.

The way items are completed is fragile too. The code adds an item and then reaches for lvFunctions.Items[lvFunctions.Items.Count - 1] to set its group, colour and Tag. That assumes the new item is the last one, yet the list view has Sorting set to Ascending and may place an item by its own comparison, at least once it is on screen. Filling a visible list now becomes the normal case, so I use the ListViewItem that Items.Add returns, which is the right one wherever it ends up.

Take three headers: zitemKey:OnUse() once and zoneFoo:OnEnter() twice. Today all three are always listed, the second zoneFoo:OnEnter() in blue, under a zitem and a zone group, and the title is Function List [3]. With an empty box the new code gives exactly that. With foo enter typed, zitemKey:OnUse() fails on the first word, both zone entries remain, the first black and the second blue, in a single zone group, and the title becomes Function List [2 of 3].

Calling BindFunctions twice on that same file shows the group difference. Under the present lines the second call adds groups at positions 2 and 3, leaving four in the collection, two of them empty. Under the new lines each fill starts from no groups and ends with two. The visible entries are the same in both cases.

Rebuilding after a script has been edited goes through BindFunctions, as its summary says. Because the fill reads txtFilter.Text itself, the narrowing survives that without extra state. The main form creates this window, subscribes to FunctionListClosed and calls BindFunctions without arguments, and that still works since the signature is untouched and the box starts empty. The title gains the "of" part only when there is at least one word, so the ordinary text keeps its form.

There is one side effect in the failure path. Today BeginUpdate and Items.Clear run before the StreamReader is opened, so a file that cannot be read leaves an empty list whose updates are still suspended. With reading first and filling afterwards, the exception still reaches the caller, but the former entries stay and the control is not left suspended. I consider that an improvement, and it follows from the split rather than from special handling. The summary of BindFunctions says the list is cleared first, so that sentence has to be reworded.

For the layout, the list currently starts at y 12 with a height of 559, so its lower edge is at 571. I put a label and text box in the top row and move the list to y 38 with a height of 533, which keeps the lower edge at 571 and should leave whatever sits below it alone. The box ends at x 387, level with the list's right edge. The list has tab index 1; the label and box take 2 and 3, so the initial focus probably stays where it is, and the label's mnemonic leads to the box.

A test should bind a file with those three headers, set the box's text and check the items, their colours, their groups and the title, then empty the box and expect all three back. It should also cover words in a different case and order, a text of blanks only, a word that matches nothing, which should give an empty list and [0 of 3], and a second BindFunctions with the filter still set. Checking that each item's Tag carries the same header as its text would pin down the change to the returned item.

@@ -61,6 +61,14 @@
         private ListView lvFunctions;
         private ColumnHeader columnHeader1;
         private ImageList imageList1;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        /// <summary>
+        /// All headers found by the last BindFunctions call, sorted by text; FillFunctionList picks
+        /// the visible ones from here, so filtering does not read the file again.
+        /// </summary>
+        private List<HeaderData> functionHeaders = new List<HeaderData>();
 
         public event EventHandler FunctionListClosed
         {
@@ -82,19 +90,40 @@
         }
         /// <summary>
         /// Rebuilds the list from the cartridge file on disk, so only what has been written to that
-        /// file appears. The list is cleared first, so the double-click handler can call this again
-        /// after a script is edited.
+        /// file appears. The previous entries are replaced, so the double-click handler can call
+        /// this again after a script is edited; the text in txtFilter keeps applying.
         /// </summary>
         public void BindFunctions()
         {
-            lvFunctions.BeginUpdate();
-            lvFunctions.Items.Clear();
             String fileText;
             using (StreamReader sr = new StreamReader(CartridgeData.Instance.Cartridge.FileName))
             {
                 fileText = sr.ReadToEnd();
             }
 
+            MatchCollection mc = regexFunctionBegin.Matches(fileText);
+            List<HeaderData> headerList = new List<HeaderData>();
+            HeaderData hd;
+            foreach (Match m in mc)
+            {
+                hd = new HeaderData();
+                hd.index = m.Index;
+                hd.headerData = m.Value;
+                headerList.Add(hd);
+            }
+            // Sorting by header text places functions with the same name next to each other, which
+            // the blue duplicate colouring in FillFunctionList depends on.
+            headerList.Sort(new HeaderDataComparer());
+            functionHeaders = headerList;
+            FillFunctionList();
+        }
+        /// <summary>
+        /// Fills lvFunctions with those functionHeaders that contain every word typed in txtFilter,
+        /// or with all of them when no word is typed, and shows the count in the title.
+        /// </summary>
+        private void FillFunctionList()
+        {
+            String[] terms = txtFilter.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             String prevHeader = "";
             String nextHeader = "";
             int headerCounter = 0;
@@ -103,21 +132,13 @@
             string prevObject = "";
             int imageIdx;
             int targetImageIdx = 0;
-            MatchCollection mc = regexFunctionBegin.Matches(fileText);
-            List<HeaderData> headerList = new List<HeaderData>();
-            HeaderData hd;
-            foreach (Match m in mc)
-            {
-                hd = new HeaderData();
-                hd.index = m.Index;
-                hd.headerData = m.Value;
-                headerList.Add(hd);
-            }
-            // Sorting by header text places functions with the same name next to each other, which
-            // the blue duplicate colouring below depends on.
-            headerList.Sort(new HeaderDataComparer());
             FunctionData fd;
-            foreach (HeaderData headerdata in headerList)
+            lvFunctions.BeginUpdate();
+            // Clearing the items leaves the groups in place, so they are cleared as well; otherwise
+            // every fill would add further ones.
+            lvFunctions.Items.Clear();
+            lvFunctions.Groups.Clear();
+            foreach (HeaderData headerdata in functionHeaders)
             {
                 // Strips the markers, e.g. -- #function zoneFoo:OnEnter()# -- becomes
                 // zoneFoo:OnEnter(); Replace removes every occurrence of function, including any
@@ -127,6 +148,10 @@
                 nextHeader = nextHeader.Replace("# --", "");
                 nextHeader = nextHeader.Replace("function", "");
                 nextHeader = nextHeader.Trim();
+                // Hidden headers are skipped here, before they can affect the duplicate colouring
+                // and the grouping of the visible ones.
+                if (!MatchesFilter(nextHeader, terms))
+                    continue;
                 currentObj = GetFunctionObject(nextHeader, out imageIdx);
                 fd = new FunctionData();
                 fd.headerData = nextHeader;
@@ -163,10 +188,10 @@
                 }
                 // targetImageIdx holds the index Groups.Add returned for the current group, which
                 // is used to look that group up for the new item.
-                lvFunctions.Items.Add(nextHeader, imageIdx);
-                lvFunctions.Items[lvFunctions.Items.Count - 1].Group = lvFunctions.Groups[targetImageIdx];
-                lvFunctions.Items[lvFunctions.Items.Count - 1].ForeColor = cl;
-                lvFunctions.Items[lvFunctions.Items.Count - 1].Tag = fd;
+                ListViewItem item = lvFunctions.Items.Add(nextHeader, imageIdx);
+                item.Group = lvFunctions.Groups[targetImageIdx];
+                item.ForeColor = cl;
+                item.Tag = fd;
                 headerCounter++;
             }
             if (lvFunctions.Columns.Count > 0)
@@ -174,7 +199,27 @@
                 lvFunctions.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
             }
             lvFunctions.EndUpdate();
-            Text = "Function List [" + lvFunctions.Items.Count.ToString() + "]";
+            if (terms.Length == 0)
+                Text = "Function List [" + lvFunctions.Items.Count.ToString() + "]";
+            else
+                Text = "Function List [" + lvFunctions.Items.Count.ToString() + " of " + functionHeaders.Count.ToString() + "]";
+        }
+        /// <summary>
+        /// Returns true when every term occurs somewhere in the cleaned header, ignoring case; an
+        /// empty term list accepts every header.
+        /// </summary>
+        private static bool MatchesFilter(String header, String[] terms)
+        {
+            foreach (String term in terms)
+            {
+                if (header.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillFunctionList();
         }
         private void button1_Click(object sender, EventArgs e)
         {
@@ -350,6 +395,8 @@
             this.lvFunctions = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // button1
@@ -369,10 +416,10 @@
             this.columnHeader1});
             this.lvFunctions.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.lvFunctions.HideSelection = false;
-            this.lvFunctions.Location = new System.Drawing.Point(12, 12);
+            this.lvFunctions.Location = new System.Drawing.Point(12, 38);
             this.lvFunctions.MultiSelect = false;
             this.lvFunctions.Name = "lvFunctions";
-            this.lvFunctions.Size = new System.Drawing.Size(375, 559);
+            this.lvFunctions.Size = new System.Drawing.Size(375, 533);
             this.lvFunctions.SmallImageList = this.imageList1;
             this.lvFunctions.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.lvFunctions.TabIndex = 1;
@@ -399,11 +446,30 @@
             this.imageList1.Images.SetKeyName(7, "timer_16.bmp");
             this.imageList1.Images.SetKeyName(8, "variables_16.bmp");
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(50, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(337, 20);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // frmFunctionList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(399, 612);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.lvFunctions);
             this.Controls.Add(this.button1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
